The on-screen controls cannot be taken away for a moment and brought back as they were. Turning the panel off and on through Visible switches every child on again, so a skill button that had been disabled reappears. Callers need a `Suspended` property on the panel. Setting it to true hides the joystick and all attack buttons. Setting it to false brings back only those that were showing. Enable writes made in between should wait and take effect on return, with the flags reading false until then. Assigning Visible should work as it does today and end any suspension.

The panel offers two levels of switching today. Each control has its own flag, whose setter calls SetActiveRecursively on that one object, and Visible calls SetActiveRecursively on the panel's game object. The header comment says outright that Visible acts on all children at once, independent of the per-control flags. That suits showing or hiding the whole panel for good, but not a short interruption such as a dialogue or a cutscene.

The cause is that the active state of each game object is the only record of what a caller wanted. Visible = false overwrites that record with false for every control, and Visible = true overwrites it with true. Nothing between the two remembers that one of the controls had been off on purpose.

Take a panel where everything is showing except the third skill button, after SkillAttack3Enable = false. With the present lines, Visible = false leaves all six controls inactive, and Visible = true then makes all six active, the third skill button included. The player is offered a skill that the caller had withdrawn, unless the caller remembers to write the flag again afterwards.

The most direct answer would be to make Visible itself remember. I decide against that because the header documents the opposite, and existing callers may rely on Visible = true as a way to switch everything on. A battle start that wants a full set of buttons would quietly get fewer. A separate Suspended property gives the temporary case its own name and leaves the result of assigning Visible alone.

Leaving the bookkeeping to callers is the other option: read six flags, hide, write six flags back. Every caller would repeat it, and two callers overlapping would save each other's hidden state. The panel already holds all six references, so it is the natural owner of this memory.

For storage I use one dictionary from control to its remembered state, and let a null dictionary mean that nothing is suspended. That avoids a separate boolean that could disagree with the stored data. Keying by game object also lets one small method, SwitchControl, serve all six setters without six extra fields. The dictionary needs System.Collections.Generic, which is part of the standard library.

With the same example under the new lines, Suspended = true records true for the joystick, the normal attack and skills one, two and four, and false for skill three, and then hides all six. Suspended = false applies those values, so five controls come back and the third skill button stays off. The panel's own active flag is not touched in either direction, and neither are children that are not among the six controls.

Writes during the suspension need care. If SkillAttack4Enable = true went straight to SetActiveRecursively, as the setter does now, the button would pop up in the middle of the scene that was meant to be clear. So a setter records the value while the dictionary exists. If skill four was off at the start and a caller turns it on halfway, it stays hidden until Suspended = false and then appears. Outside a suspension SwitchControl makes the same call the setters make now.

The getters are a real choice. They could report the remembered value while suspended, but the comment in SkillAttack1Enable says they return the control's active flag, and that meaning is worth keeping: a caller asking whether a button is on wants to know about the screen now. The price is that a value written during a suspension does not read back until the controls return, and a toggle written as the negation of the flag asks for true. I put this into that comment, since it states the pattern for every Enable property.

Repeating the current value must be harmless. A second Suspended = true would otherwise record six hidden controls as six disabled ones, and the restore would bring back nothing. The setter therefore returns early when the value already matches, which also covers Suspended = false on a panel that is not suspended, where there would be no dictionary to walk. It is a plain on/off state and not a counter, so with two overlapping users the first one to release it brings the controls back.

Assigning Visible during a suspension also has to mean something definite. I let it drop the remembered states first and then do exactly what it does now. Otherwise Visible = false followed by a late Suspended = false would bring buttons back onto a panel that somebody had just closed. Visible = true shows all controls, as it does today, and a later Suspended = false does nothing.

There are smaller cases inside the two helpers. Unassigned references are skipped when recording, in line with the null checks around the setters. The states are all recorded before anything is hidden, because two slots may point at the same object and the second look would then find it inactive. The dictionary is in place before the hiding starts, so a write triggered by a control being disabled is remembered. On the way back the field is cleared before the loop, so a write triggered by a control waking up does not alter the dictionary being walked. A control destroyed in the meantime is skipped.

Restoring goes through SetActiveRecursively, so a control that comes back has all its children active, just as after Enable = true. If a button keeps some child switched off, a cooldown overlay for instance, that child would come back on, and its own script probably has to settle it. The player operator code reads the joystick's and the attack button's components straight from the public references. Those references stay as they are, but whether a button's Down can remain set when it is hidden mid-press still has to be checked in that component.

Tests should pin the example down: disable skill three, suspend, check that all six flags read false, resume, and check that only skill three is still off. Further cases are a write during the suspension that shows only on return, suspending twice and resuming once, a panel with an empty slot, and Visible assigned in the middle, after which Suspended reads false and resuming changes nothing. One case should also keep Visible off and on without any suspension bringing back every control, because that behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * lets callers show or hide each one by switching its game object's active state recursively. Each
  * per-control property reads false and ignores writes when its reference is unassigned. Visible
  * switches the whole panel and all its children at once, independent of the per-control flags.
+ * Suspended hides the controls for a while and then brings back only those that were showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,11 @@
     public GameObject _skillAttack2;
     public GameObject _skillAttack3;
     public GameObject _skillAttack4;
+
+    /// <summary>
+    /// The state each control gets back when the suspension ends, or null when not suspended.
+    /// </summary>
+    private Dictionary<GameObject, bool> _suspendedStates;
     
     
 	
@@ -34,10 +41,95 @@
 		}
 		set
 		{
+            // Switching the whole panel ends a suspension, and the remembered states are dropped.
+            _suspendedStates = null;
             this.gameObject.SetActiveRecursively(value);
 			
 		}
 	}
+
+    /// <summary>
+    /// Takes the controls off the screen for a while and brings the same ones back afterwards.
+    /// </summary>
+    public bool Suspended
+    {
+        get
+        {
+            return _suspendedStates != null;
+        }
+        set
+        {
+            // Suspending twice would record the hidden controls as disabled ones.
+            if (value == Suspended)
+            {
+                return;
+            }
+            if (value)
+            {
+                SuspendControls();
+            }
+            else
+            {
+                RestoreControls();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which controls are active and hides them all. The panel object is left alone.
+    /// </summary>
+    private void SuspendControls()
+    {
+        GameObject[] controls = { _joystick, _normalAttack, _skillAttack1, _skillAttack2, _skillAttack3, _skillAttack4 };
+        _suspendedStates = new Dictionary<GameObject, bool>();
+        // Everything is recorded before anything is hidden, as two slots may share one object.
+        foreach (GameObject control in controls)
+        {
+            if (control != null)
+            {
+                _suspendedStates[control] = control.active;
+            }
+        }
+        foreach (GameObject control in controls)
+        {
+            if (control != null)
+            {
+                control.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the suspension and applies the remembered states.
+    /// </summary>
+    private void RestoreControls()
+    {
+        Dictionary<GameObject, bool> states = _suspendedStates;
+        _suspendedStates = null;
+        foreach (KeyValuePair<GameObject, bool> state in states)
+        {
+            // A control may have been destroyed in the meantime.
+            if (state.Key != null)
+            {
+                state.Key.SetActiveRecursively(state.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches an assigned control now, or on return when the controls are suspended.
+    /// </summary>
+    private void SwitchControl(GameObject control, bool value)
+    {
+        if (_suspendedStates != null)
+        {
+            _suspendedStates[control] = value;
+        }
+        else
+        {
+            control.SetActiveRecursively(value);
+        }
+    }
 
     /// <summary>
     /// 技能1图片与按钮的可用性
@@ -49,7 +141,8 @@
             // Every Enable property follows this pattern. The getter returns the control's active
             // flag, or false when the control is unassigned. The setter activates or deactivates
             // the control together with all its children, and does nothing when the control is
-            // unassigned.
+            // unassigned. While the controls are suspended a write is only remembered. It takes
+            // effect when they come back, and the getter reads false until then.
             if (_skillAttack1 != null)
             {
                 return _skillAttack1.active;
@@ -60,7 +153,7 @@
         {
             if (_skillAttack1 != null)
             {
-                _skillAttack1.SetActiveRecursively(value);
+                SwitchControl(_skillAttack1, value);
             }
         }
     }
@@ -82,7 +175,7 @@
         {
             if (_skillAttack4 != null)
             {
-                _skillAttack4.SetActiveRecursively(value);
+                SwitchControl(_skillAttack4, value);
             }
         }
     }
@@ -104,7 +197,7 @@
         {
             if (_skillAttack2 != null)
             {
-                _skillAttack2.SetActiveRecursively(value);
+                SwitchControl(_skillAttack2, value);
             }
         }
     }
@@ -127,7 +220,7 @@
         {
             if (_normalAttack != null)
             {
-                _normalAttack.SetActiveRecursively(value);
+                SwitchControl(_normalAttack, value);
             }
         }
     }
@@ -149,7 +242,7 @@
         {
             if (_skillAttack3 != null)
             {
-                _skillAttack3.SetActiveRecursively(value);
+                SwitchControl(_skillAttack3, value);
             }
         }
     }
@@ -170,7 +263,7 @@
 		{
             if (_joystick != null)
             {
-                _joystick.SetActiveRecursively(value);
+                SwitchControl(_joystick, value);
             }
 		}
 	}
